On the Alexa sign-in success page, the five-second automatic advance and the Back/Left keys can work against each other. Pressing Back late leaves the countdown running, holding the key asks for the previous page again and again, and showing the page twice, or destroying it while it is up, can leave a countdown or key handler that navigates from a later page. Each showing should obey only the first request to leave, and nothing should outlive it. If going back leads nowhere, the page must still move on by itself, five seconds after the key press.

This page has two ways out. Show starts a timer of 5000 ms whose callback calls MoveToNextPage, and a Back or Left key press calls MoveToPrevPage. Either is fine alone. The trouble is that neither knows about the other, and the only place that switches both off is Hide.

The key branch shows the first half of the problem. It calls MoveToPrevPage and does nothing else, so the countdown keeps running until somebody calls Hide. PageController probably hides the outgoing page during the move, but whether it does so before MoveToPrevPage returns still has to be checked. If the hiding comes later, the interval between the key press and Hide is a window in which the countdown can expire and push the user forward again.

Take Back pressed 4.8 seconds after Show. Under the present lines the countdown is still due at 5.0 seconds, so if Hide has not run within 0.2 seconds, MoveToNextPage follows MoveToPrevPage. The user asked to go back and may end up where they started, or one page further on. Under the new lines the press replaces the countdown with a fresh one due at 9.8 seconds, and Hide has ample time to remove it.

The same window matters for a held key. A remote control commonly repeats key-down events while a button is held, and the branch answers every one of them. Three Down events arriving before Hide detaches the handler give three MoveToPrevPage calls, which could walk back several pages. With a flag that is set by the first request, the same three events give one call and the other two return at once.

The second half is about lifetime. Show assigns a new Timer to alexaSignInSuccessTimer without looking at what the field holds. If the page is shown at 0 seconds and again at 3 seconds with no Hide between, two countdowns exist, due at 5 and 8 seconds, and the field refers only to the second. A Hide at 4 seconds destroys that one, and the first can still fire at 5 seconds, on whichever page is up by then.

The key handler has a matching weakness. The comment in Show says it is attached after a 500 ms delay, so two showings in a row probably subscribe it twice. Hide does a single `-=`, which takes away a single subscription. One would remain, and Back on a later page would then also be answered here. Destroy, for its part, goes straight to releasing the views and stops neither the timers nor the handler, so it relies on Hide having been called first.

I considered only having the key branch destroy the countdown before navigating. That closes the 4.8 second case, but it takes away something useful: today, if MoveToPrevPage has nowhere to go, the countdown still carries the user onward. Without it the page would sit there with no automatic exit. I cannot rule that situation out from this code, so I restart the countdown instead. When the move works, Hide removes the new timer; when it does not, the page advances five seconds after the key press.

Making the timer callback return early once the flag is set would have the same flaw, since it would discard the fallback too. So the callback does not test the flag. It can only fire after a key press if a full five seconds have passed with the page still up, and at that point advancing is what I want.

Order matters inside LeaveToPrevPage. The countdown must be restarted before MoveToPrevPage is called, not after it. If the controller hides the page synchronously, Hide then finds the fresh timer in the field and destroys it. Started afterwards, it would belong to a page that is already hidden, and I would have created the very leftover I am trying to remove.

A failed move needs care as well. If MoveToPrevPage throws, the request has not been honoured, so the flag must be cleared or Back would be ignored from then on. I clear it and rethrow, which leaves the exception to whatever deals with it today. The restarted countdown stays in place unless Hide has already run, so the user can try again or wait.

The automatic advance sets the flag too, before calling MoveToNextPage, so that a Back press landing during that transition is not treated as a second request. The cost is that if MoveToNextPage did nothing, Back would no longer answer for that showing. I think the controller always has something to do at that point, either another page or the end of onboarding, but that is worth confirming.

The page is built once and put into PageController's PageList, so the same instance is probably shown again when the user moves back and forth. The flag therefore has to be cleared in Show, otherwise a second visit would ignore the keys from the start. Show first calls StopExitTriggers, which clears away any earlier handler and timers, and only then resets the flag and starts the countdown. In normal use, where Hide came before, that call finds both timer fields null and has nothing to destroy.

Hide and Destroy share that same method. Detaching the handler stays the first step, as it is in Hide now. The timer fields are set to null after TimerDestroy, so Hide followed by Destroy does not hand the same timer over twice, and Destroy on a page that was never shown passes no null timer along. Removing a handler that is not attached is harmless, and Hide can already do that today if it runs within the first 500 ms. The constructor and the public overrides keep their signatures, so the page list needs no change.

Tests should pin down the exits with a controller that counts calls. Several Down events for Back before Hide must give one move to the previous page and none forward. Back at 4.8 seconds with no Hide must give no advance at 5.0 seconds and one at about 9.8. Show twice followed by Hide must give no move at all, and so must Destroy without Hide. An untouched page must still advance once at five seconds, and a second showing after Hide must accept Back again.

@@ -28,6 +28,10 @@
         Timer waitKeyEventTimer = null;
         Timer alexaSignInSuccessTimer = null;
 
+        // True once this showing has asked to leave, whether by key or by countdown. Later key
+        // presses are then ignored until Show clears it.
+        bool isExitRequested = false;
+
         public AlexaSignInSuccessPage(EPageID id, int step, bool isBackgroundShow = true) : base(id, step, isBackgroundShow)
         {
             TemplateType = "StackUp3";
@@ -59,11 +63,12 @@
             base.Show();
             FocusManager.Instance.SetCurrentFocusView(mainLayout);
 
-            // Interval is in milliseconds, so 5000 gives 5 seconds. The callback returns false, so
-            // it fires once and moves to the next page unless Hide destroys the timer first.
-            alexaSignInSuccessTimer = new Timer(5000);
-            alexaSignInSuccessTimer.Tick += AlexaSignInSuccessTimerCallback;
-            alexaSignInSuccessTimer.Start();
+            // If the page is shown again without a Hide in between, the earlier countdown and key
+            // handler must not survive next to the new ones.
+            StopExitTriggers();
+            isExitRequested = false;
+
+            StartAutoAdvanceTimer();
 
             // The key handler is attached only after this 500 ms delay, so keys pressed in the
             // first half second are not handled by this page.
@@ -78,12 +83,8 @@
         {
             VoiceInstantLogger.D("Hide");
 
-            // Detaching first stops a late Back or Left press from navigating while the page is
-            // being hidden.
-            Window.Instance.KeyEvent -= OnKeyPressed;
-
-            CommonFunc.TimerDestroy(alexaSignInSuccessTimer, AlexaSignInSuccessTimerCallback);
-            CommonFunc.TimerDestroy(waitKeyEventTimer, WaitKeyEventTimerrCallback);
+            // Neither a late key press nor a timer may navigate while the page is being hidden.
+            StopExitTriggers();
             mainLayout.Hide();
         }
 
@@ -91,6 +92,10 @@
         public override void Destroy()
         {
             VoiceInstantLogger.D("Enter.");
+
+            // The page can be destroyed while it is still showing, so the timers and the key
+            // handler are stopped here as well as in Hide.
+            StopExitTriggers();
 
             // The views are released before base.Destroy tears down the rest of the page.
             CommonFunc.ViewDestroy<TextBox>(ref titleText);
@@ -187,9 +192,78 @@
             VoiceInstantLogger.E("End");
         }
 
+        /// <summary>
+        /// Starts the countdown to the next page from the beginning, replacing one that is already
+        /// running.
+        /// </summary>
+        private void StartAutoAdvanceTimer()
+        {
+            StopAutoAdvanceTimer();
+
+            // Interval is in milliseconds, so 5000 gives 5 seconds. The callback returns false, so
+            // it fires once and moves to the next page unless the timer is destroyed first.
+            alexaSignInSuccessTimer = new Timer(5000);
+            alexaSignInSuccessTimer.Tick += AlexaSignInSuccessTimerCallback;
+            alexaSignInSuccessTimer.Start();
+        }
+
+        private void StopAutoAdvanceTimer()
+        {
+            if (alexaSignInSuccessTimer != null)
+            {
+                CommonFunc.TimerDestroy(alexaSignInSuccessTimer, AlexaSignInSuccessTimerCallback);
+                alexaSignInSuccessTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Switches off everything that can navigate away from this page: the key handler, the
+        /// countdown and the timer that would attach the key handler.
+        /// </summary>
+        private void StopExitTriggers()
+        {
+            Window.Instance.KeyEvent -= OnKeyPressed;
+            StopAutoAdvanceTimer();
+
+            if (waitKeyEventTimer != null)
+            {
+                CommonFunc.TimerDestroy(waitKeyEventTimer, WaitKeyEventTimerrCallback);
+                waitKeyEventTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Goes to the previous page, once per showing. Repeated key-down events and presses that
+        /// come after the countdown has expired are ignored.
+        /// </summary>
+        private void LeaveToPrevPage()
+        {
+            if (isExitRequested)
+            {
+                return;
+            }
+
+            isExitRequested = true;
+            try
+            {
+                // Restarted before the move, so that Hide can destroy it. It only expires if the
+                // page is still showing 5 seconds later, and then moves on to the next page.
+                StartAutoAdvanceTimer();
+                PageController.Instance.MoveToPrevPage();
+            }
+            catch (Exception)
+            {
+                // The move failed, so another key press may try again.
+                isExitRequested = false;
+                throw;
+            }
+        }
+
         private bool AlexaSignInSuccessTimerCallback(object source, Timer.TickEventArgs e)
         {
             VoiceInstantLogger.E("AlexaSignInSuccessTimerCallback");
+            // Set before the move, so a key pressed during the transition is ignored.
+            isExitRequested = true;
             PageController.Instance.MoveToNextPage();
             // Returning false stops the timer after this single tick.
             return false;
@@ -217,7 +291,7 @@
                     VoiceInstantLogger.E("KeyPressedName: " + e.Key.KeyPressedName);
                     if (e.Key.KeyPressedName == "XF86Back" || e.Key.KeyPressedName == "Left")
                     {
-                        PageController.Instance.MoveToPrevPage();
+                        LeaveToPrevPage();
                     }
                 }
             }
